The helper class can turn hex text from config.ini, or hex text passed in, back into an image, but it cannot go the other way. Whoever wants to store a picture there, such as a logo or a QR image, has to produce the hex text and edit the file by hand. I want the opposite direction: turn an image into the same uppercase hex text and, if wanted, write it under a section and key of config.ini. The stored text must read back through the existing loaders unchanged. Text too long for the loader to read back must be refused, not written and then silently truncated.

Today the class has two image readers. StrToImg(section, key) calls GetPrivateProfileString on config.ini under Application.StartupPath into a 65000-character StringBuilder, strips spaces and hands the bytes to HexByteToImg. StrToImg(string) parses hex pairs from the text it is given. The building blocks for the opposite direction are already there: byteToHexStr writes two uppercase digits per byte, and HexByteToImg wraps bytes in a MemoryStream. Nothing turns an Image into bytes, though, and nothing writes to the ini file. The only native import is the read function.

The gap is a real asymmetry. The ini loader can only be fed by someone who already has the hex text. The program evidently deals in images it creates itself: one helper loads photo bytes from a data table through HexByteToImg, and another reads a saved QR jpg back through it. Persisting such an image into config.ini is the natural counterpart, and the comment in the ini reader already spells out the storage rules the writer has to respect.

I will mirror the existing layout in three layers. A byte-level method sits next to HexByteToImg and has no catch, like its counterpart. A text-level overload sits next to StrToImg(string) and shows the exception and returns null, like that method. An ini-level overload sits next to StrToImg(section, key) and returns quietly on failure, like that method. The new text and ini methods take the name ImgToStr, the mirror of StrToImg, so callers find the pairs side by side. The byte method is ImgToHexByte, next to HexByteToImg. No existing signature changes, so the calls that pass byte arrays into HexByteToImg compile and behave exactly as now.

The one real decision is the encoding in the byte method. Saving with image.RawFormat looks obvious, but it fails for a Bitmap built in memory. Its RawFormat is MemoryBmp, which has no encoder, so Save throws. A QR code or any drawn picture is exactly that kind of image. Always writing PNG would avoid the failure, but it would turn a loaded JPEG into a larger PNG for no reason. So I look through ImageCodecInfo.GetImageEncoders() for an encoder whose FormatID equals RawFormat.Guid. If one exists I keep the image's own format; otherwise I fall back to ImageFormat.Png. This needs System.Drawing.Imaging, so that import has to come in. The bytes come from a fresh MemoryStream inside a using block via ToArray. That leaves alone the stream HexByteToImg keeps open for the source image. Saving to JPEG re-encodes, so a round trip of a JPEG is not bit-exact, but it stays a valid image of the same size.

For writing I declare WritePrivateProfileString from kernel32 in the same style as the read import, returning int. The API returns zero on failure, so the ini method returns whether the result is non-zero. Section and key are checked before the call because the API treats a null key as "delete every key in this section". A caller passing an empty variable by mistake must not wipe unrelated settings. The method refuses such calls with false.

The length limit follows from the reader. The API copies at most size-1 characters, so the reader sees at most 64,999 of them. Hex text is always even in length, so text of 65,000 characters or more would be cut and then fail to decode, or decode to a broken image. Under that rule a 32,499-byte image gives 64,998 characters and is written. A 32,500-byte image gives exactly 65,000 and is refused with false, not written. An empty result is also refused, because the reader treats "" as missing and returns null anyway.

A concrete case: a new Bitmap(10, 10) has RawFormat MemoryBmp. Today there is no way to turn it into text at all. Under the new lines no encoder matches, so it is saved as PNG and the text begins with "89504E47", the PNG signature in uppercase pairs. StrToImg(string) parses that pair by pair. The ini overload strips spaces, of which there are none, and decodes it the same way. A JPEG loaded through HexByteToImg keeps its JPEG encoder and yields text starting "FFD8".

Error behaviour follows each counterpart. ImgToHexByte throws on a null image, since image.RawFormat is read inside the encoder loop, and lets Save exceptions through, as HexByteToImg lets FromStream exceptions through. The text overload catches, shows ex.ToString() in a MessageBox and returns null, matching StrToImg(string). The ini overload catches everything and returns false without a message, matching the silent null of the ini reader. A caller can then tell "not written" apart from success without UI popping up during startup-time configuration work.

I keep the file path expression identical to the reader's, Application.StartupPath + "/config.ini", so both always address the same file. I do not change how values are read. The ini format stays the one the reader already expects: plain uppercase hex without separators. Anything stored by the new code is therefore readable by any existing build.

The class summary lists images only "from hex text", which would become incomplete. I will reword it to say images go to and from hex text or config.ini, keeping the remaining wording. The new comments state the refusal rule and the PNG fallback, so the storage limits are documented at both ends.

Tests should pin a round trip: an in-memory Bitmap through ImgToStr(Image) and back through StrToImg(string) gives the same width and height. For a bitmap with no encoder the bytes start with 0x89, 0x50, 0x4E, 0x47. A null or empty key makes the ini overload return false and leaves the file's existing keys in place. An image whose hex text reaches 65,000 characters returns false and writes nothing. A small image written under a section and key comes back non-null from StrToImg(section, key) with the same size.

One thing still has to be checked in practice. The ini file must be writable under StartupPath, which may not hold when the program runs from a protected install folder. In that case the API returns zero, the new method reports false, and the caller decides what to do.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Static checks for e-mail, phone, mobile and QQ formats, plus hex/byte conversion, images
-    /// from hex text and order numbers. IsChinese is the one instance method.
+    /// to and from hex text or config.ini, and order numbers. IsChinese is the one instance method.
     /// </summary>
     public class CheckString
     {
@@ -28,6 +29,17 @@
         /// <returns></returns>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// 写入对应格式的INI文件
+        /// </summary>
+        /// <param name="section">写入的部分</param>
+        /// <param name="key"></param>
+        /// <param name="val">要写入的值</param>
+        /// <param name="filePath">要写入的文件路径</param>
+        /// <returns>失败时返回0</returns>
+        [DllImport("kernel32")]
+        private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
 
 
@@ -234,6 +246,39 @@
         }
 
         /// <summary>
+        /// 图片转十六进制编码的字符串并写入config.ini
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="image">要保存的图片</param>
+        /// <returns>写入成功返回true</returns>
+        public static bool ImgToStr(string section, string key, System.Drawing.Image image)
+        {
+            try
+            {
+                // A null key would make the API delete the whole section, so it is refused.
+                if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(key))
+                {
+                    return false;
+                }
+                // Same file as StrToImg(section, key). Text of 65,000 characters or more would be
+                // cut off when read back, so it is refused instead of being written.
+                string strhex = byteToHexStr(ImgToHexByte(image));
+                if (string.IsNullOrEmpty(strhex) || strhex.Length >= 65000)
+                {
+                    return false;
+                }
+                string strfile = Application.StartupPath + "/config.ini";
+                return WritePrivateProfileString(section, key, strhex, strfile) != 0;
+            }
+            catch (Exception)
+            {
+                // Any failure, including a null image, returns false without a message.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 十六进制编码的文本 转为图片
         /// </summary>
         /// <param name="Base64str">十六进制编码文本</param>
@@ -255,6 +300,25 @@
                 }
                 // Through HexByteToImg, as in the overload above.
                 return HexByteToImg(returnBytes);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 图片转为十六进制编码的文本
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <returns>十六进制编码文本</returns>
+        public static string ImgToStr(System.Drawing.Image image)
+        {
+            try
+            {
+                // Uppercase pairs with no spaces, which StrToImg(string) reads back.
+                return byteToHexStr(ImgToHexByte(image));
             }
             catch (Exception ex)
             {
@@ -274,6 +338,32 @@
             // There is no catch, so null or non-image bytes throw to the caller.
             MemoryStream ms = new MemoryStream(bytes);
             return Image.FromStream(ms);
+        }
+
+        /// <summary>
+        /// 将图片转换为二进制字节
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <returns>二进制图片字节</returns>
+        public static byte[] ImgToHexByte(Image image)
+        {
+            // The image keeps its own format when an encoder exists for it. A bitmap drawn in
+            // memory, or a format with no encoder, is saved as PNG. There is no catch, as in
+            // HexByteToImg.
+            ImageFormat format = ImageFormat.Png;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == image.RawFormat.Guid)
+                {
+                    format = image.RawFormat;
+                    break;
+                }
+            }
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, format);
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
